The teach pendant's saved-program list shows every file in the data folder, whatever its extension. Stray files appear as programs, and two files sharing a name show up twice. Deleting a program also leaves its name in the stored name list. The list should show only saved program files and stay in step with deletions.

Today TeachPendantMenu walks every path returned by Directory.GetFiles for the persistent data folder. It strips the extension and adds each name to TRAJECTORY_POINTS.FileNames, with an entry in the container for each. The comment above that loop admits the weakness. Anything in the folder is listed, and files that differ only by extension appear as duplicate entries. DeleteFile, by contrast, only ever removes FileToDelete.text plus ".RDM". So a listed entry that came from some other file can never be deleted through the menu, and picking it probably fails to load as well. After a deletion, the name also stays in FileNames until the menu is reopened, even though the container entry is destroyed.

I want the list to contain exactly the files that DeleteFile can act on. Inside the loop I skip any path whose Path.GetExtension is not ".RDM", using the same literal DeleteFile builds. I could pass a "*.RDM" search pattern to GetFiles instead. But pattern matching differs between platforms: three-letter patterns can also match longer extensions on Windows, and case rules vary. An exact comparison is predictable and matches the delete path character for character. In DeleteFile I read the input text once, use it for the path, and remove the same name from TRAJECTORY_POINTS.FileNames. The name list and the container then agree until the next rebuild.

Take a folder holding "Pick.RDM", "Pick.txt" and "notes.json". Today three entries appear: "Pick", "Pick" and "notes". With the filter, only "Pick" appears. Deleting "Pick" currently removes the file but leaves "Pick" in FileNames. Afterwards FileNames no longer contains it. Removing a name that is not in the list is harmless, because a list Remove simply returns false. File.Delete already tolerates a missing file.

One edge case: the comparison is case-sensitive, so a file named "pick.rdm" is no longer listed. That is consistent with DeleteFile's literal, but worth a test. A test should create ".RDM" and non-".RDM" files with the same base name and check that the list contains the name once. A second test should delete a program and confirm both the file and its FileNames entry are gone.

@@ -135,10 +135,14 @@
             Destroy(child.gameObject);
         }
 
-        // Every file in the folder is listed, whatever its extension, and names are stored without
-        // extension, so two files differing only by extension show up as duplicates.
+        // Only program files with the ".RDM" extension are listed, the same files DeleteFile can
+        // remove; other files in the folder are skipped and names are stored without extension.
         foreach (var file in Directory.GetFiles(Application.persistentDataPath))
         {
+            if (Path.GetExtension(file) != ".RDM")
+            {
+                continue;
+            }
             var FileName = Path.GetFileNameWithoutExtension(file);
             TRAJECTORY_POINTS.FileNames.Add(FileName);
             GameObject SavedEntry = Instantiate(FileSaved, Container.transform.position, Quaternion.identity, Container.transform);
@@ -191,7 +195,10 @@
         {
             // Only files with the ".RDM" extension can be removed this way, and the name comes
             // straight from the input field.
-            File.Delete(Application.persistentDataPath + "/" + FileToDelete.text + ".RDM");
+            var FileName = FileToDelete.text;
+            File.Delete(Application.persistentDataPath + "/" + FileName + ".RDM");
+            // The name is dropped from the list too, so it matches the folder without reopening the menu.
+            TRAJECTORY_POINTS.FileNames.Remove(FileName);
             Destroy(LoadDataFromFile.ThisGO);
         }
 
